Right-clicking a point on the FD sensor display can do nothing at all, and nothing says why. The click may fall outside the blip container's plane, or every selected character may be passed over as the own ship, immovable or lacking a motion state. Click-mode switches also leave no trace. Each of these cases should leave a clear console entry, so a dead click can be explained without a debugger.

`CharacterGoToPoint` has two silent exits. When `RectTransformUtility.ScreenPointToLocalPointInRectangle` returns false, it returns without a word. In the loop, any selection that fails `selectedObject?.NpcMotionState?.CanMove == true && selectedObject.Id != assignedShip.Id` is simply passed over. The common outcome, a selection holding only the assigned ship or immovable characters, looks exactly like a broken click. `SetClickMode` is the other half of the click flow. The motion panel switches between Default, FollowTargetSelection and AttackMotionTargetSelection around its go-to-point handling, and nothing records which mode the sensors were in when a click arrived.

For the unmapped click I log a warning that names the screen position and the container, then return as before. In the loop I add an else branch. It counts the skip and logs the first reason that applies, checked in the same order as the condition: null selection, no motion state, a motion state whose `CanMove` is not true, or otherwise the assigned ship. I test `CanMove != true` rather than negating it, so the check matches the existing `== true` comparison and compiles whether the property is `bool` or `bool?`. After the loop, if nothing was sent, one warning gives the target point and the number skipped. I prefer this to a helper method because the skip reason depends on the same inline condition, and keeping it beside that condition keeps the two from drifting apart. Per-selection skips go out as `Debug.Log` and the "nothing sent" summary as `Debug.LogWarning`, so the actionable case stands out. Every message passes `this` as the context object, so clicking the entry selects the sensor in the hierarchy.

In `SetClickMode` I remember the previous mode and log the change only when it differs. The comment says the event is raised on every call, and that stays true: the log is the only new conditional, and `OnSensorClickModeChanged` still fires unconditionally. Logging repeated calls to the same mode would only add noise.

Edge cases: a null `selectedObject` must not be dereferenced for its Id, so the label falls back to "null". The assigned-ship comparison still reads `assignedShip.Id` exactly as it does now, so behaviour when `assignedShip` is unset does not change. Commands, their payload and their order are untouched. A test should check that a selection of only the assigned ship sends no cue and produces the skip entry and the summary warning. It should also check that two identical `SetClickMode` calls raise the event twice but log once.

Example: a click mapping to local (10, -5) at scale 0.1 becomes point (100, 0, -50). If the only selection is the assigned ship, the method today returns with no command and no output. Afterwards it still sends nothing, but logs that that Id was skipped as "assigned ship", then warns that GoToPoint to (100.0, 0.0, -50.0) sent no commands with 1 selection skipped. A click the rect utility cannot map now gives a warning instead of nothing.

@@ -50,7 +50,11 @@
 
         public void SetClickMode(SensorClickMode newClickMode)
         {
+            var previousMode = clickMode;
             clickMode = newClickMode;
+            // Only real transitions are logged, to keep repeated calls from flooding the console.
+            if (previousMode != newClickMode)
+                Debug.Log($"[FdSensors] Click mode {previousMode} -> {newClickMode}.", this);
             // Raised on every call, even when the mode is unchanged.
             OnSensorClickModeChanged?.Invoke(clickMode);
         }
@@ -61,19 +65,39 @@
             // A null camera suits a Screen Space Overlay canvas; a point that can't be mapped onto
             // the container's plane sends no command.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(container, screenPosition, null, out var localPoint))
+            {
+                Debug.LogWarning($"[FdSensors] GoToPoint ignored: screen position {screenPosition} could not be mapped onto '{container.name}'.", this);
                 return;
+            }
 
             // Inverse of the blip mapping: local (10, -5) at scale 0.1 becomes world (100, 0,
             // -50), always at y 0.
             var point = new Vector3(localPoint.x, 0f, localPoint.y) / SensorScale;
+            var sent = 0;
+            var skipped = 0;
             foreach (var selectedObject in SelectedObjects)
             {
                 // The assigned ship and selections without a movable motion state are skipped.
                 if (selectedObject?.NpcMotionState?.CanMove == true && selectedObject.Id != assignedShip.Id)
                 {
                     Cue.CreateAndExecute("Character.SetMotionState", new { state = CharacterMotionStateEnum.GoToPoint, Point = point }, selectedObject.Id);
+                    sent++;
+                }
+                else
+                {
+                    skipped++;
+                    // Reasons are checked in the same order as the condition above.
+                    var reason = selectedObject == null ? "null selection"
+                        : selectedObject.NpcMotionState == null ? "no motion state"
+                        : selectedObject.NpcMotionState.CanMove != true ? "motion state cannot move"
+                        : "assigned ship";
+                    var label = selectedObject == null ? "null" : selectedObject.Id.ToString();
+                    Debug.Log($"[FdSensors] GoToPoint skipped {label}: {reason}.", this);
                 }
             }
+
+            if (sent == 0)
+                Debug.LogWarning($"[FdSensors] GoToPoint to {point} sent no commands ({skipped} selection(s) skipped).", this);
         }
 
         private void OnCharacterBoolChanged(int id, bool value)
